Upgrading the checkout stand is a blind operation. Other code cannot ask whether a higher level exists, what the highest one is, or how many extra spawnpoints an upgrade would bring, and nothing announces that an upgrade has happened. The plain upgrade also assumes level numbers are consecutive, so a stand set up with a gap in its numbers gets stuck below the gap. Make this information available, have the plain upgrade go to the next level that really exists, and notify interested code whenever level objects get switched on, including while a save loads. Upgrading to an explicit level must keep working.

Upgrade is the only place where the stand grows, and today it says nothing about what it did. It picks a target number, switches on every level object whose Level is at or below that target, and returns void. A caller that wants to offer an upgrade has to call it and compare Level before and after, which is too late if the offer should never have been made.

The plain call also has a weakness of its own. Without an argument it takes the highest active Level and adds one. That is right only if the configured numbers run without gaps. Nothing in these lines enforces that, since the levels are a serialized list of objects that each carry their own Level.

Take a stand with levels 1, 2 and 4, where 1 and 2 are active. The present code computes a target of 3, selects the objects with Level at or below 3, and finds 1 and 2, which are already on. Nothing changes, the highest active Level is still 2, and the next call computes 3 again. The stand can never reach 4 through the plain call, and it gives no hint of that.

The cure is to look the next level up instead of calculating it. I add NextLevel, the smallest configured Level above the current one. For the stand above that is 4, so the plain call switches on the object for 4 and Level becomes 4. For consecutive numbers the smallest higher level is the current one plus one, so ordinary stands get the same target as before.

NextLevel needs a way to say that there is no such level. I make it a nullable int rather than returning -1, because -1 already means "go to the next level" when passed to Upgrade, and a caller feeding one into the other would get a confusing round trip. Min over a nullable selector gives null for an empty sequence, so no special case is needed. CanUpgrade is then just whether NextLevel has a value, and MaxLevel covers a display such as "2 of 4".

At the top of the range the plain call needs a fallback target. Returning early there is tempting, but it would lose a small behaviour. Suppose 1 and 3 are active, 2 is off, and 3 is the highest. Today the target is 4, so object 2 gets switched on. Falling back to the current Level gives a target of 3, which still picks up object 2, so that stand ends up in the same state as now.

For the preview, a caller mostly wants to know what it gains. I count the spawnpoints on the level objects an upgrade would switch on, with the same optional argument as Upgrade. At the top with no holes that is 0. It counts spawnpoints and not cakes, and the comment says so, because a list spawnpoint can hold more than one movable and I don't want the number read as a cake capacity.

A preview is only worth having if it agrees with the real thing. So the choice of objects moves into one private helper, GetLevelsToActivate, which resolves the target and returns the level objects that are at or below it and still off. Upgrade activates that list and the preview counts its spawnpoints. Two separate filters would work on the first day and could drift apart later.

The helper returns a finished list rather than a lazy query. Its filter reads activeSelf, which is exactly what Upgrade changes while it walks the result, and Upgrade looks at the count afterwards to decide whether to notify. A lazy query evaluated again at that point would come back empty, and the notification would never go out.

The notification is an event called Upgraded that carries the resulting Level. I raise it after the loop, once per call, so a listener that reads the stand sees all the new objects active. Raising it inside the loop would expose half-finished states when several levels come on together. With levels 1 to 3 and only 1 active, Upgrade(3) switches on 2 and 3 and raises the event a single time with 3.

I tie the event to objects being switched on, not to Level going up. Comparing Level before and after looks natural, but reading Level first would throw when no level object is active, and a call with an explicit target works in that state today. Counting the activated objects avoids that read. When the event is raised at least one object has just been switched on, so reading Level there is safe. The plain call with nothing active still throws, because it needs a current Level as it always has.

Saved games reach the stand through the same method: the save pack stores the level and hands it back to Upgrade on load. A load that brings back a higher level than the scene starts with therefore raises Upgraded too. I think that is right for anything that mirrors the stand's state, but a listener that plays a fanfare would have to account for it, so the event's comment mentions it. What is saved doesn't change.

Upgrade stays void and keeps its parameter and default. Returning a bool would be another way to report success, but it would tell only the caller, while the code interested in a new level is probably somewhere else. The explicit path keeps its meaning as well: every level up to the given number ends up active, nothing is switched off, and a number that matches no level object just acts as an upper bound.

Tests should pin the gap case first: levels 1, 2 and 4 with 1 and 2 active give NextLevel 4, and a plain Upgrade leads to Level 4 and one event with 4. After that NextLevel is null, CanUpgrade is false, the preview is 0 and another plain call raises nothing. I would also cover an explicit target with no active objects, the hole below the top level, and that the preview taken before an upgrade equals the number of spawnpoints on the objects it switches on.

@@ -4,7 +4,8 @@
  * BakingCheckoutProcess component. Awake registers it with the kitchen object container and the
  * save system and subscribes to every spawnpoint so cakes placed there are checked for
  * achievements; OnDestroy undoes all three. Saving stores only the level, and loading restores it
- * through Upgrade.
+ * through Upgrade. The stand also tells which level comes next and how many spawnpoints an upgrade
+ * would bring, and it raises Upgraded when an upgrade switches level objects on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,14 @@
         [SerializeField]
         private List<BakingCheckoutLevel> standLevels = new List<BakingCheckoutLevel>();
         public BakingCheckoutProcess CheckoutProcessManager { get; private set; }
+
+        /// <summary>
+        /// Raised once per Upgrade call that switches on at least one level object, after all of
+        /// them are active; the argument is the resulting Level. Restoring a save goes through
+        /// Upgrade as well, so loading can raise it too.
+        /// </summary>
+        public event System.Action<int> Upgraded;
+
         /// <summary>
         /// Highest Level among active level objects; at least one must be active, since Max on an
         /// empty sequence throws.
@@ -32,6 +41,35 @@
             }
         }
 
+
+        /// <summary>
+        /// Highest Level among all level objects, active or not.
+        /// </summary>
+        public int MaxLevel {
+            get {
+                return standLevels.Max(stand => stand.Level);
+            }
+        }
+
+        /// <summary>
+        /// Smallest configured Level above the current one, or null when there is none. Level
+        /// numbers may have gaps. Like Level, it needs at least one active level object.
+        /// </summary>
+        public int? NextLevel {
+            get {
+                int currentLevel = Level;
+                return standLevels.Where(stand => stand.Level > currentLevel).Min(stand => (int?)stand.Level);
+            }
+        }
+
+        /// <summary>
+        /// True while a level above the current one exists.
+        /// </summary>
+        public bool CanUpgrade {
+            get {
+                return NextLevel.HasValue;
+            }
+        }
 
         /// <summary>
         /// True only when no sale is running, the camera is not locked and this stand does not hold
@@ -164,6 +202,35 @@
             this.CheckoutProcessManager.BeginCheckoutProcess(this, FadeInBlackOnEnd, onEnd);
         }
 
+        /// <summary>
+        /// Number of spawnpoints that Upgrade would add if called with the same argument. This
+        /// counts spawnpoints, not cakes: a list spawnpoint can hold several movables.
+        /// </summary>
+        public int CountSpawnpointsGained(int customUpgradeLevel = -1)
+        {
+            return GetLevelsToActivate(customUpgradeLevel).SelectMany(e => e.Spawnpoints).Count();
+        }
+
+        /// <summary>
+        /// Level objects up to the target that are still inactive; -1 targets the next level, or
+        /// the current one when there is no next. Returned as a list, because activating the
+        /// objects would change the outcome of a lazy query.
+        /// </summary>
+        List<BakingCheckoutLevel> GetLevelsToActivate(int customUpgradeLevel)
+        {
+            int targetLevel;
+            if (customUpgradeLevel != -1)
+            {
+                targetLevel = customUpgradeLevel;
+            }
+            else
+            {
+                targetLevel = NextLevel ?? Level;
+            }
+
+            return standLevels.Where(stand => stand.Level <= targetLevel && !stand.gameObject.activeSelf).ToList();
+        }
+
         public ISavePack SaveYourself()
         {
             return BakingCheckoutStandSave.Set(this);
@@ -171,27 +238,24 @@
         
         /// <summary>
         /// Activates every level up to the target and never deactivates any; -1 means the next
-        /// level. Example: with levels 1 and 2 active and no argument, the target is 3, so levels 1
-        /// to 3 become active.
+        /// existing level. Example: with levels 1, 2 and 4 configured, 1 and 2 active and no
+        /// argument, the target is 4, so all three are active afterwards. Raises Upgraded if any
+        /// level object was switched on.
         /// </summary>
         public void Upgrade(int customUpgradeLevel = -1)
         {
-            int nextUpgradeLevel;
-            if (customUpgradeLevel != -1)
-            {
-                nextUpgradeLevel = customUpgradeLevel;
-            }
-
-            else
-            {
-                nextUpgradeLevel = standLevels.Where(stand => stand.gameObject.activeSelf).Max(stand => stand.Level) + 1;
-            }
-
-            foreach (BakingCheckoutLevel standLevel in standLevels.Where(stand => stand.Level <= nextUpgradeLevel))
+            List<BakingCheckoutLevel> levelsToActivate = GetLevelsToActivate(customUpgradeLevel);
+
+            foreach (BakingCheckoutLevel standLevel in levelsToActivate)
             {
                 standLevel.gameObject.SetActive(true);
             }
 
+            if (levelsToActivate.Count > 0)
+            {
+                Upgraded?.Invoke(Level);
+            }
+
         }
     }
 
